A text block can turn a range of its lines into a range of words, but not the reverse. Anyone who diffs its words and gets back a word offset and count has no way to learn which file lines those words sit on. The forward conversion is also wasteful: every request adds up the word counts of all lines before the range, and the move search asks for many ranges of one block. Make both directions available and cheap to repeat. Word ranges that do not fit the block should be refused, and existing results must stay the same.

The block lives in two coordinate systems. Its position in the file is kept in lines, through mAbsoluteStartLine and the length of mLines, while its content is compared as one flat sequence of words. BuildSubTextBlock crosses from lines to words, and it does so by calling CalculateNumElements twice: once over lines 0 to startIndex for the offset, and once over the requested lines for the count. Nothing crosses back from words to lines.

The missing direction matters because a word-level comparison naturally speaks in word offsets, while whoever reads the result thinks in file lines. FileDiff already builds its DifferenceRange values from absolute line numbers, so a caller that wants to narrow a result down to the lines holding certain words would have to repeat the summing outside the block. It would need the line array for that, which is a private field here. The block is the right owner of this knowledge.

The cost of the forward direction comes from the same gap. CalculateNumElements walks every line before the range each time it is called, and keeps nothing. FileDiff slides a window over the target block in two nested loops, one over the block size and one over the start line, and calls BuildSubTextBlock at each step. Each of those calls starts summing again from line 0. For a block of 200 lines, a request for 20 lines starting at line 150 reads 170 line counts, and the next window one line down reads 171.

Both problems have one answer: a table of the word offset at which each line starts, with one extra entry at the end holding the total. I build it in CalculateLineOffsets with a single pass. For lines of 3, 2 and 4 words it is 0, 3, 5, 9. The offset of a line range is then one lookup and its count is the difference of two lookups.

Checking that against the example in the header comment: BuildSubTextBlock(1,2) today sums line 0 to get 3, then sums lines 1 and 2 to get 6. With the table it reads entry 1, which is 3, and subtracts that from entry 3, giving 9 - 3 = 6. A range that reaches the last line uses the extra entry, so startIndex + count equal to mLines.Length is a valid index. The check just above the lookups already turns away anything larger.

NumElements keeps its own cached total today, with -1 as the marker for not yet computed. The last entry of the table is exactly that total, so a second cached field would only be a duplicate that has to agree with the first. I drop mNumElements and read the total from the table. For a block without lines the table is a single 0, and NumElements is 0 as it is now.

I keep the table lazy instead of filling it when the block is constructed. The present code asks the lines for their counts only when someone needs them, and reading NumElements on a line may well involve splitting it into words; that probably depends on LineComparable. Some blocks may be turned away on NumLines alone, as FileDiff does with short ones, and those should not pay for a table from this class. The field is assigned only once the array is completely filled, so a reader never finds half of it.

There is one small shift to accept. The first call to BuildSubTextBlock now reads the counts of all lines, even when the range is near the top, and later calls read none. This also means that a line whose word count changed afterwards would not be noticed. NumElements already behaves that way because it caches its total, and the array reference is readonly, so I take the lines to be fixed after construction and say so beside the field.

For the way back I add GetAbsoluteLineRange, which takes a start word and a count and hands back the first and last file line they touch. The range form mirrors BuildSubTextBlock, and a single word is simply a count of one. It returns false for a negative start, a count of zero or less, or a range past the last word. The limit is written as count > NumElements - startElement, so a very large count cannot overflow into an accepted value. On refusal both out values are -1, which no one should read as a line.

Finding the line of a word is a search for the last line whose offset is not greater than the word index. I considered Array.BinarySearch, but a line with no words has the same offset as the line after it, and that method makes no promise about which of several equal entries it finds. A short search of my own always settles on the last of them, and that line is the one that really holds the word. With lines of 3, 0 and 4 words the offsets are 0, 3, 3, 7, and word 3 lands on line index 2, not on the empty line 1.

As a worked case, take the 3, 2, 4 block with a start line of 10. Words 4 to 6, that is start 4 and count 3, begin in line index 1, since 3 is at most 4 and 5 is not, and end in line index 2, since 5 is at most 6. The result is lines 11 and 12. Today the block offers no call that would give this answer. A start of 8 with a count of 2 is refused, because only one word remains.

A test should pin the forward conversion for a range at the top, one in the middle and one that ends on the last line, with NumElements read both before and after. For the way back it should cover the first and last word of a line, a range crossing a line boundary, an empty line between two full ones, and each refused range. A round trip is a good extra check: when the first and last lines of a range have words, converting it to words and back must give the same lines.

@@ -1,9 +1,10 @@
 /*
  * A run of consecutive lines diffed as the flattened sequence of all their words, read through a
  * shared LinealWords. AbsoluteStartLine and AbsoluteEndLine place the run in the file.
- * BuildSubTextBlock takes a line range and converts it to a word range by summing each line's
- * NumElements. Example: with lines of 3, 2 and 4 words, BuildSubTextBlock(1,2) gives word offset 3
- * and count 2+4 = 6.
+ * A table with the word offset of each line converts between lines and words in both directions:
+ * BuildSubTextBlock goes from a line range to a word range, GetAbsoluteLineRange from a word range
+ * to the file lines it touches. Example: lines of 3, 2 and 4 words have offsets 0, 3, 5 and a total
+ * of 9, so BuildSubTextBlock(1,2) gives word offset 3 and count 9-3 = 6.
  */
 using System;
 using System.Text;
@@ -30,8 +31,9 @@
 			if(startIndex+count>mLines.Length)
 				return null;
 
-			int realStartIndex = CalculateNumElements(mLines, 0, startIndex);
-			int realCount = CalculateNumElements(mLines, startIndex, count);
+			int[] lineOffsets = LineOffsets;
+			int realStartIndex = lineOffsets[startIndex];
+			int realCount = lineOffsets[startIndex + count] - realStartIndex;
 
 			return new SubTextBlock(mLinealWords, realStartIndex, realCount);
 		}
@@ -40,11 +42,8 @@
 		{
 			get
 			{
-				// -1 marks the count as not yet computed; it is cached after the first call.
-				if(mNumElements==-1)
-					mNumElements = CalculateNumElements(mLines,0,mLines.Length);
-
-				return mNumElements;
+				// The entry after the last line holds the total.
+				return LineOffsets[mLines.Length];
 			}
 		}
 
@@ -93,24 +92,77 @@
 			get { return mAbsoluteStartLine+mLines.Length-1; }
 		}
 
+		/// <summary>
+		/// Gets the first and last file line touched by a range of words. Returns false, with
+		/// both lines set to -1, for a negative start, a count of zero or less, or a range that
+		/// runs past the last word.
+		/// </summary>
+		public bool GetAbsoluteLineRange(
+			int startElement, int count, out int startLine, out int endLine)
+		{
+			startLine = -1;
+			endLine = -1;
+
+			if(startElement<0 || count<=0)
+				return false;
+
+			if(count>NumElements-startElement)
+				return false;
+
+			startLine = mAbsoluteStartLine + FindLineIndex(startElement);
+			endLine = mAbsoluteStartLine + FindLineIndex(startElement + count - 1);
+			return true;
+		}
+
 		public int NumLines
 		{
 			get { return mLines.Length; }
 		}
 
-		static int CalculateNumElements(LineComparable[] lines,int startIndex,int count)
+		int FindLineIndex(int element)
 		{
-			int numElements = 0;
-			for(int i = startIndex; i < startIndex + count; i++)
-				numElements += lines[i].NumElements;
+			// Finds the last line starting at or before the element. A line without words shares
+			// its offset with the next one, so taking the last skips the empty ones.
+			int[] lineOffsets = LineOffsets;
+			int low = 0;
+			int high = mLines.Length - 1;
+			while(low < high)
+			{
+				int middle = low + (high - low + 1) / 2;
+				if(lineOffsets[middle] <= element)
+					low = middle;
+				else
+					high = middle - 1;
+			}
 
-			return numElements;
+			return low;
+		}
+
+		int[] LineOffsets
+		{
+			get
+			{
+				if(mLineOffsets == null)
+					mLineOffsets = CalculateLineOffsets(mLines);
+
+				return mLineOffsets;
+			}
+		}
+
+		static int[] CalculateLineOffsets(LineComparable[] lines)
+		{
+			int[] offsets = new int[lines.Length + 1];
+			for(int i = 0; i < lines.Length; i++)
+				offsets[i + 1] = offsets[i] + lines[i].NumElements;
+
+			return offsets;
 		}
 
 		readonly LineComparable[] mLines;
 		readonly int mAbsoluteStartLine;
 
-		int mNumElements = -1;
+		// Built on first use; the lines are taken as fixed after construction.
+		int[] mLineOffsets;
 
 		readonly LinealWords mLinealWords;
 	}
